The app-service half of the health scan tests only checks which status is posted. Nothing checks that a slow app service is cut off at the timeout rather than waited for. Nothing checks that an answer arriving after the timeout is ignored, or that a prompt answer is really waited for. Only the OK case checks the request sent to the app service. Output that is not JSON, and a clean exit with no output, are not covered at all. I want these timeout and pass-through behaviours pinned down, so that a regression in the scan's timing or answer handling fails a test.

Today the scan tests all go through `Scan`. It parses `-Timeout`, points `HPSFAppService` at a provider, and returns the statuses captured by `Posts` while `StartFullHealthScanAsync().Wait()` runs, followed by an optional `waitAfter` sleep. The tests then check only which statuses came out. The happy-path test checks that the last post is `OK` and that the rest are `InProgress` ticks. The theory checks that exactly one non-`InProgress` status appears for each provider. Neither test looks at when the scan finished.

That leaves the most important property of a timeout untested. In the theory, the only timeout case is `cat > /dev/null\nsleep 5` with a two-second timeout, and all it asserts is that the single status is `TimeOut`. Suppose an implementation waited the full five seconds for the script to exit and only then decided the answer was late. It would still post `TimeOut` and pass. The same goes for an implementation that gave up well before two seconds. The test name says the app service must answer "in time", but nothing measures time.

The second gap is the answer that arrives after the timeout. No test has a script that eventually prints a valid status after the time is up. If the scan posted `TimeOut` and then, when the script finally answered, also posted `OK`, the theory would not notice. Its `sleep 5` script prints nothing, and `Scan` is called there without `waitAfter`, so the capture closes as soon as `Wait` returns.

Third, the request check is lopsided. The body sent on stdin is read back and checked only in the `OK` test, with `Command`, `ClientID` and `ClientToken`. Nothing shows that the same request goes out when the answer is `LoginError`, or when the app service never answers. The theory's scripts all discard stdin into `/dev/null`.

Finally, two kinds of broken answer are missing: plain text that is not JSON, and a script that exits 0 without printing anything. The theory covers exit 3 without output and JSON without `HealthScanStatus`, and both give `Error`. These two are the obvious neighbours of those cases, and a scan that treated an empty successful exit as success would slip through.

To measure time without disturbing the other callers, I give `Scan` a fourth optional parameter, a `Stopwatch clock = null`. Inside the captured step, the clock starts right before `StartFullHealthScanAsync` and stops right after `Wait`, before the `waitAfter` sleep. The elapsed time therefore covers the scan alone and not the extra capture. Existing calls such as `Scan(provider, 2)` and `Scan(provider, 40, 2500)` compile and behave exactly as before. I considered wrapping the whole `Scan` call in a stopwatch inside each test instead. That would also count `CommandLineParser.Parse`, the environment setup and the `waitAfter` sleep, which muddies the bounds, so the clock belongs inside the step. The null checks follow the plain style of the file rather than the null-conditional operator.

For the request, I add a small helper that reads `provider + ".in"` through `ProgramRun.Json` and asserts `Command` is `HealthScan` and `ClientID` is `RENROTOR`. It does not return the parsed message, because I do not want to name the type `ProgramRun.Json` gives back. The helper leaves the token alone. The existing `OK` test keeps its own three assertions untouched, so no check there is dropped or loosened.

With those pieces, the new timeout test uses a script that saves stdin to `"$0.in"` and then sleeps six seconds, against a two-second timeout. The timeout is given in seconds, as the `Scan` comment says, and the theory's comment already calls two seconds "the two-second timeout". Under the present code, the only claim made for such a provider is that the status is `TimeOut`. Under the new test, the elapsed time must lie between 1.5 and 4.5 seconds. The lower bound leaves room for timer imprecision but rules out giving up almost at once. The upper bound sits well under the script's six seconds, so a scan that waited for the script to exit fails. The same test also asserts that the request reached the app service before the time ran out, which covers the request on the timeout path.

The late-answer test uses `sleep 4` followed by an `OK` echo, with a two-second timeout and `waitAfter` of 3500 ms. The capture therefore stays open until about 5.5 seconds, past the script's answer at about four seconds. The single non-tick status must be `TimeOut`. In addition, `TimeOut` must be the last post or the one before it. The theory's own comment already allows one tick after the status with a two-second timeout, and I keep that allowance and nothing more. This also pins down that the ticks, which come every 100 ms at this timeout, do not carry on through the 3.5 extra seconds. Under the present tests such a script is never run. Under the new test, posts ending in `TimeOut`, `InProgress`, `OK` would fail.

The pass-through theory runs `OK` and `LoginError` through a script that saves stdin and echoes the status immediately, with a two-second timeout. It asserts the single status equals the echoed one and that the request was sent. It sits beside the happy-path test, because it is the fast-answer counterpart of it. Using the same `Where(p => p != "InProgress")` and `Assert.Single` shape as the theory means a tick after the status is tolerated in the same way.

The happy-path test gets sharper too. It now passes a clock and requires the elapsed time to lie between 2.5 and 20 seconds. The script sleeps three seconds before answering, so the scan cannot honestly return sooner. Twenty seconds is half of the 40-second timeout, which catches a scan that sits out its whole timeout even after an answer. For this test, today's lines accept a scan that returned `OK` after waiting all 40 seconds, and the new lines do not.

The two new theory rows are `echo 'not json'` and a bare `cat > /dev/null` that exits 0, and both expect `Error`. Since JSON without `HealthScanStatus` already gives `Error`, a body that is not JSON at all should probably fail the same way. An empty successful exit has no status to pass through. I update the theory's comment listing the cases so it names these two as well.

As for edge cases: every new script is written by `Provider`, so it runs under `/bin/sh` and is deleted in `finally`, along with its `.in` file where one is written. The `sleep 6` and `sleep 4` children may still be running when their script file is deleted. The shell has already read the script, so that is harmless. The environment variable is still cleared by `Scan`'s own `finally`. The file header gains a sentence saying that some app-service tests also time the scan, so the description of how these tests work stays true. Parallelization must still be disabled, and the wall-clock bounds make that even more important, which the header already states.

@@ -5,6 +5,8 @@
  * HealthScan status of each printed line. Scan points the HPSFAppService environment variable at a
  * shell script that reads the request and echoes an answer. Console output and environment
  * variables are process-wide, which is why these tests rely on parallelization being disabled.
+ * Some app-service tests also time the scan with a Stopwatch, to check that it waits for an
+ * answer that comes in time and stops at the timeout for one that does not.
  */
 using RENROTOR.FullHealthScan;
 using System;
@@ -131,9 +133,10 @@
         }
 
         /// <summary>
-        /// Runs the app-service scan against a provider script and returns its posts.
-        /// </summary>
-        private static List<string> Scan(string provider, int timeout, int waitAfter = 0)
+        /// Runs the app-service scan against a provider script and returns its posts. A clock,
+        /// when given, times the scan itself, without the extra capture of waitAfter.
+        /// </summary>
+        private static List<string> Scan(string provider, int timeout, int waitAfter = 0, Stopwatch clock = null)
         {
             // The timeout is given in seconds. The environment variable is cleared in finally so
             // later tests and runs do not inherit it.
@@ -143,7 +146,15 @@
             {
                 // Wait blocks until the scan task completes. waitAfter keeps the capture open so
                 // that a progress tick posted after the status would still be counted.
-                return Posts(() => { new FullHealthScan9().StartFullHealthScanAsync().Wait(); Thread.Sleep(waitAfter); });
+                return Posts(() =>
+                {
+                    if (clock != null)
+                        clock.Start();
+                    new FullHealthScan9().StartFullHealthScanAsync().Wait();
+                    if (clock != null)
+                        clock.Stop();
+                    Thread.Sleep(waitAfter);
+                });
             }
             finally
             {
@@ -161,6 +172,16 @@
             return path;
         }
 
+        /// <summary>
+        /// Checks the request that a provider script saved to "$0.in" beside itself.
+        /// </summary>
+        private static void AssertHealthScanRequest(string provider)
+        {
+            var message = ProgramRun.Json(File.ReadAllText(provider + ".in"));
+            Assert.Equal("HealthScan", message["Command"]);
+            Assert.Equal("RENROTOR", message["ClientID"]);
+        }
+
         [Fact]
         public void HealthScan_PostsEstimatedProgressThenTheAppServicesStatus()
         {
@@ -171,9 +192,13 @@
             {
                 // 40 seconds give a tick every two seconds, and the answer comes halfway between
                 // two of them; no tick may follow the status.
-                List<string> posts = Scan(provider, 40, 2500);
+                Stopwatch clock = new Stopwatch();
+                List<string> posts = Scan(provider, 40, 2500, clock);
 
                 Assert.Equal("OK", posts.Last());
+                // The scan waits for the three-second answer rather than ending early, and returns
+                // once it has it, well before the 40-second timeout.
+                Assert.InRange(clock.Elapsed.TotalSeconds, 2.5, 20);
                 // With a three-second answer, a two-second tick and 2.5 seconds of extra capture,
                 // the expected count of ticks lies between 2 and 4.
                 Assert.InRange(posts.Count(p => p == "InProgress"), 2, 4);
@@ -192,6 +217,29 @@
             }
         }
 
+        /// <summary>
+        /// Whatever the app service answers, it first receives the HealthScan request, and its
+        /// status is posted as it is.
+        /// </summary>
+        [Theory]
+        [InlineData("OK")]
+        [InlineData("LoginError")]
+        public void HealthScan_SendsTheRequestAndPassesTheStatusThrough(string status)
+        {
+            string provider = Provider("cat > \"$0.in\"\necho '{\"HealthScanStatus\": \"" + status + "\"}'");
+            try
+            {
+                // Two seconds give a tick every 100 ms, and one may come after the status.
+                Assert.Equal(status, Assert.Single(Scan(provider, 2).Where(p => p != "InProgress")));
+                AssertHealthScanRequest(provider);
+            }
+            finally
+            {
+                File.Delete(provider);
+                File.Delete(provider + ".in");
+            }
+        }
+
         [Theory]
         [InlineData(null, "Error")]
         [InlineData("/no/such/provider", "Error")]
@@ -199,13 +247,15 @@
         [InlineData("cat > /dev/null\necho '{\"Other\": 1}'", "Error")]
         [InlineData("cat > /dev/null\necho '{\"HealthScanStatus\": \"LoginError\"}'", "LoginError")]
         [InlineData("cat > /dev/null\nsleep 5", "TimeOut")]
+        [InlineData("cat > /dev/null\necho 'not json'", "Error")]
+        [InlineData("cat > /dev/null", "Error")]
         public void HealthScan_PostsErrorUnlessTheAppServiceAnswersInTime(string script, string status)
         {
             // Cases: null leaves HPSFAppService unset, an absolute path that does not exist, exit
             // 3 without output, JSON without HealthScanStatus, a LoginError that is passed
-            // through, and an answer slower than the two-second timeout, which gives "TimeOut". A
-            // null or absolute script is used as it is; any other is written to a temporary
-            // script.
+            // through, an answer slower than the two-second timeout, which gives "TimeOut",
+            // output that is not JSON, and a clean exit without output. A null or absolute script
+            // is used as it is; any other is written to a temporary script.
             string provider = script == null || script.StartsWith("/") ? script : Provider(script);
             try
             {
@@ -219,5 +269,52 @@
                     File.Delete(provider);
             }
         }
+
+        [Fact]
+        public void HealthScan_TimesOutAtTheTimeoutWithoutWaitingForTheAppService()
+        {
+            // The script saves the request, then stays silent for six seconds, three times the
+            // two-second timeout.
+            string provider = Provider("cat > \"$0.in\"\nsleep 6");
+            try
+            {
+                Stopwatch clock = new Stopwatch();
+                List<string> posts = Scan(provider, 2, 0, clock);
+
+                Assert.Equal("TimeOut", Assert.Single(posts.Where(p => p != "InProgress")));
+                // TimeOut comes no sooner than the timeout allows, and the scan does not wait for
+                // the six-second script before returning.
+                Assert.InRange(clock.Elapsed.TotalSeconds, 1.5, 4.5);
+                // The request reached the app service before the time ran out.
+                AssertHealthScanRequest(provider);
+            }
+            finally
+            {
+                File.Delete(provider);
+                File.Delete(provider + ".in");
+            }
+        }
+
+        [Fact]
+        public void HealthScan_IgnoresAnAnswerThatComesAfterTheTimeout()
+        {
+            // The script answers OK after four seconds, twice the two-second timeout. The capture
+            // stays open 3.5 seconds longer, past the late answer, so an OK posted after TimeOut
+            // would be counted.
+            string provider = Provider("cat > /dev/null\nsleep 4\necho '{\"HealthScanStatus\": \"OK\"}'");
+            try
+            {
+                List<string> posts = Scan(provider, 2, 3500);
+
+                Assert.Equal("TimeOut", Assert.Single(posts.Where(p => p != "InProgress")));
+                // At most the one tick already allowed may follow TimeOut; the ticks stop and
+                // nothing comes of the late answer.
+                Assert.True(posts.IndexOf("TimeOut") >= posts.Count - 2);
+            }
+            finally
+            {
+                File.Delete(provider);
+            }
+        }
     }
 }
